Closing several script tabs on the project screen is tedious. Each click on a tab's close button deals with that one document only, so clearing a crowded workspace takes a click per tab.

Holding Shift while closing a tab should close every open document, starting with the clicked one. Holding Ctrl+Shift should close all the others and keep the clicked one. Each document must still go through its usual closing confirmation, and the first refusal should stop the run, leaving the remaining tabs open. A close with any other keys, or none, must behave as it does today, and tool panels must not be affected.

The closing handler takes the view model out of the tab that raised the event, executes ClosingDocument for it, and executes CloseDocument only when the answer is true. Nothing in that path looks at the keyboard or at any other tab. One gesture can therefore never reach more than one document, which is the whole of the limitation.

With tabs A, B and C open, a Shift-click on the close button of B gives exactly what a plain click gives today: B is confirmed and closed, while A and C stay. With the new behaviour the same Shift-click works through B, then A, then C. Ctrl+Shift on B works through A and C and leaves B alone. A plain click still produces a list holding only B, so the common case keeps its result.

I want the choice of documents to be a small static function that takes the clicked document, the open documents and the modifier keys, and returns the list to work through. Keeping it free of the dock manager and of Keyboard makes the rule testable without a window. The handler then only collects the inputs and loops. The alternative is to branch on the keys inside the handler itself, but that mixes the selection rule with the awaiting, and the awaiting part is the harder one to reason about.

The modifier comparison is exact, not a flag test. Shift alone means all, Ctrl together with Shift means the others, and every other value falls to the default. Ctrl alone stays an ordinary close on purpose, because Ctrl is the modifier most likely to be down for an unrelated reason such as a keyboard shortcut. Shift with Alt also falls to the default, which is the cautious outcome for a combination nobody has assigned a meaning to.

The order matters because a refusal ends the run. For Shift I put the clicked document first, since it is the one the user pointed at, and the rest follow in layout order. If the user declines B, nothing closes at all. If B is accepted and A is declined, B is gone and both A and C remain. Carrying on to C after a refusal would be possible, but someone who declines a prompt has usually changed their mind about the whole sweep, and stopping loses nothing.

The open documents come from the layout tree, through the depth-first walk this class already has as a helper. I filter on LayoutDocument, so anchorable tool panels never enter the list, even if one is docked among the documents. The content is then narrowed to views for ScriptDocumentViewModel and to view models that are not null. The existing cast for the clicked tab is stricter and throws on foreign content; for the other tabs I prefer to pass over content that cannot be closed this way, because the user did not click on it.

The walk is lazy, and closing a document most likely changes the very collections being walked. Iterating over it directly while awaiting closes would risk a modified-collection exception halfway through. The selection function therefore materialises its result with ToList in both multi-document cases, and the loop runs over that snapshot. In the default case the sequence of open documents is never enumerated, so an ordinary close does not pay for a walk through the layout.

Timing is the other subtle point. Keyboard.Modifiers reports the state at the moment it is read, and the confirmation may well be a dialog that stays up for a while. The keys have to be read before the first await, otherwise releasing Shift while the prompt is open would change the meaning of the gesture. Building the list once, as the source of the loop, settles this: the keys are read a single time and the decision stands for the rest of the run.

Confirm-then-close now exists twice, once in the closing handler and once in SaveDocumentCore. A loop that must know whether the user agreed needs that sequence to return a result, so I pull it into one awaitable helper that answers false on refusal and true after the close. It returns Task<bool>, which is why the System.Threading.Tasks import is needed. Writing a third copy inside the loop would be shorter today but would leave three places to keep in step.

SaveDocumentCore keeps its own check that ViewModel is not null and then calls the helper. It still concerns one document, whatever keys are held, and its comment should say so. I leave it that way deliberately: if it is reached from a keyboard shortcut, as the nearby key handler suggests it probably is, the modifiers there belong to the shortcut and say nothing about how many tabs to close. The closing gesture on a tab is the only place where the new keys count.

A null view model on the clicked view also deserves care. Today it is passed on to ClosingDocument as it is, and the default case still puts whatever the clicked view holds into the list, null included, so the command sees the same argument. An exception thrown by either command leaves the handler as before; in a longer run it also ends the loop, and the documents not yet reached stay open.

Tests should pin the selection rule first: B clicked among A, B and C gives B with no keys, B with Ctrl alone, B, A, C with Shift, and A, C with Ctrl+Shift. A single open tab with Ctrl+Shift gives an empty list, so nothing is confirmed or closed. Beyond that, a manual check should cover a refusal in the middle of a run and a document in a floating window, which I expect the layout walk to include. The summary at the top of the source also needs a sentence on the modifiers, because nothing in the interface announces them.

@@ -3,8 +3,9 @@
  * to the window title. Panel visibility changes go through ShowPanelByContentId, which can move a
  * panel to the end of the first bottom-side group before showing it. Tab closes from the dock
  * manager are intercepted and passed to the view model's ClosingDocument and CloseDocument
- * commands. Static helpers format counts and visibility and walk the layout tree depth-first, and
- * the interaction handlers run their UI work on the main thread scheduler.
+ * commands. Shift extends a tab close to all documents, and Ctrl+Shift to all but the clicked one.
+ * Static helpers format counts and visibility and walk the layout tree depth-first, and the
+ * interaction handlers run their UI work on the main thread scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,29 @@
             _canExecuteStartByStep = canExecute;
         }
         
+        /// <summary>
+        /// Shift selects the clicked document followed by all others, and Ctrl+Shift selects only
+        /// the others. Any other combination selects the clicked document alone. The result is a
+        /// snapshot, so documents can be closed while it is being iterated.
+        /// </summary>
+        internal static IReadOnlyList<ScriptDocumentViewModel?> SelectDocumentsToClose(
+            ScriptDocumentViewModel? clicked,
+            IEnumerable<ScriptDocumentViewModel?> openDocuments,
+            ModifierKeys modifiers)
+        {
+            var others = openDocuments.Where(document => !ReferenceEquals(document, clicked));
+
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return new[] { clicked }.Concat(others).ToList();
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return others.ToList();
+                default:
+                    return new[] { clicked };
+            }
+        }
+
         internal static Visibility BooleanToVisibility(bool b)
         {
             return b ? Visibility.Visible : Visibility.Collapsed;
@@ -84,6 +109,20 @@
         private void Layout_Changed()
         {
             dockManager.DocumentsSource = null;
+        }
+
+        /// <summary>
+        /// Lists the script documents in layout order. Tool panels are not included. The sequence
+        /// is lazy and reads the live layout, so copy it before closing anything.
+        /// </summary>
+        private IEnumerable<ScriptDocumentViewModel> GetOpenDocuments()
+        {
+            return SearchLayoutElements(dockManager.Layout)
+                .OfType<LayoutDocument>()
+                .Select(layoutDocument => layoutDocument.Content)
+                .OfType<IViewFor<ScriptDocumentViewModel>>()
+                .Select(view => view.ViewModel)
+                .OfType<ScriptDocumentViewModel>();
         }
 
         private LayoutContent GetLayoutContent(ScriptDocumentViewModel? viewModel)
@@ -160,8 +199,18 @@
             // ScriptDocumentViewModel; any other content throws InvalidCastException.
             var documentView = (IViewFor<ScriptDocumentViewModel>)x.EventArgs.Document.Content;
             var scriptDocument = documentView.ViewModel;
-            if (await ViewModel!.ClosingDocument.Execute(scriptDocument)){
-                await ViewModel!.CloseDocument.Execute(scriptDocument);
+            // The modifier keys are read here, before the first await, because they may be released
+            // while a confirmation is open.
+            var documentsToClose = SelectDocumentsToClose(
+                scriptDocument, GetOpenDocuments(), Keyboard.Modifiers
+            );
+            foreach (var document in documentsToClose)
+            {
+                // The first refusal ends the run and leaves the remaining documents open.
+                if (!await ConfirmAndCloseDocument(document))
+                {
+                    break;
+                }
             }
         }
 
@@ -170,13 +219,27 @@
             return ViewModel!.ActiveDocument;
         }
         
+        /// <summary>
+        /// Returns false when ClosingDocument refuses, and true once CloseDocument has run.
+        /// </summary>
+        private async Task<bool> ConfirmAndCloseDocument(ScriptDocumentViewModel? scriptDocument)
+        {
+            if (!await ViewModel!.ClosingDocument.Execute(scriptDocument))
+            {
+                return false;
+            }
+
+            await ViewModel!.CloseDocument.Execute(scriptDocument);
+            return true;
+        }
+
         private async void SaveDocumentCore(ScriptDocumentViewModel? scriptDocument)
         {
-            // Runs the same confirm-then-close sequence as OnDocumentClosing, and does nothing
-            // when ViewModel is null.
-            if (ViewModel != null && await ViewModel.ClosingDocument.Execute(scriptDocument))
-            {
-                await ViewModel.CloseDocument.Execute(scriptDocument);
+            // Runs the same confirm-then-close sequence as OnDocumentClosing, but always for this
+            // one document, whatever keys are held. Does nothing when ViewModel is null.
+            if (ViewModel != null)
+            {
+                await ConfirmAndCloseDocument(scriptDocument);
             }
         }
 
